GetFileContents only returns data for "preview" entries. Read loads entry data for no other local entry, and entries built from the central directory have no local header at all. For all of those the method returns null, so a caller can list a name in FileEntries but cannot read it. GetFileContents should return the contents of any entry whose local header can be found in the archive. Read should still load only preview data up front. Names whose data cannot be located or read should still give null. The entries stored in FileEntries should not take on data they lack today.

GetFileContents looks the name up in FileEntries and only works with what the entry already holds. With a Header and a compressed size no larger than the uncompressed size, it returns FileData as it stands. With a larger compressed size, it passes FileData through uncompress. With no Header, it returns null. So the method can only ever return bytes that Read put into FileData.

Read fills FileData for very little. In the local branch of readZipFileEntry, data is read only when the name contains "preview" and the compressed size is positive. Any other local entry gets a Header and a name but keeps a null FileData, and GetFileContents hands that null straight back through its equal-size branch. Entries created from the central directory have a CentralHeader but no Header, so they fall through to null as well. The archive lists those names but none of them can be read, which is the gap.

One fix the code suggests is to drop the preview condition so Read loads everything. I don't want that. The condition looks deliberate: it keeps a read of a large package cheap and holds only the preview in memory. Loading every entry would also change how far each local read moves the stream. The local pass, and so which entries Read finds, probably depends on that stream position. Reading on demand leaves Read's results exactly as they are and pays the cost only for the entry asked for.

On-demand reading needs to know where each entry starts. For local entries the position is known at the moment of reading. The signature has just been read through a BinaryReader that takes exactly the bytes it is asked for, and the existing Seek(-4) rewinds elsewhere in the class depend on the same fact. So the header starts at zipFile.Position - 4 in both the split-header branch and the plain local branch. I record that offset by name once the name is decoded, in a private dictionary created in the constructor. The first offset recorded for a name is kept. That probably matches the local pass, which keeps the first entry added under a name, so the recorded offset belongs to the entry that is actually stored.

For entries without a recorded offset, the central header's OffSetLocalHeader is the fallback. A recorded offset wins when both exist. It is a place where a local header was actually found, while readCorruptFiles exists because central offsets can be wrong. Recovery keeps the map honest too. Pass one records the central offset for every header found there. Pass two clears the map together with FileEntries and records RealOffset for each entry it re-reads, so after recovery the map describes exactly the entries that remain.

The CRC and sizes come from the central header when the entry has one, and from the local Header otherwise. A local header followed by a data descriptor records zero sizes, and the central record is the reliable source for them.

For the read itself I reuse the overload of readZipFileEntry that readCorruptFiles already calls with central values. It checks the local signature, substitutes the CRC and sizes, and reads the data. The loaded copy has a Header and FileData exactly as an entry loaded by Read would. So GetFileContents simply swaps its local variable to that copy and continues into the existing branches. The equal-size return, the uncompress call and the clamping of the length to the bytes held all apply unchanged, with no second copy of that logic.

The loaded copy is not stored back into FileEntries. Each call opens the archive, reads the one entry and lets it go, so memory use after Read stays as it is today. Entries in FileEntries keep their null FileData. The one thing copied back is FileTooLarge: if the allocation failed, the stored entry is marked so the next call returns null at once instead of trying again.

The guards decide between null and an exception. A negative or unknown offset, or one at or past the end of the file, gives null. So do bytes at the offset that are not a local header, and a local header whose decoded name differs from the entry's. That name check matters when a central offset points at the wrong entry. An IOException gives null, which covers an archive that has since been moved and a header cut short by the end of the file. So does the ArgumentOutOfRangeException that a negative name length causes. This keeps GetFileContents' existing promise of null on failure. Permission errors when opening the file still propagate, and they are not the only new exception a caller could see: a central-only entry whose UncompressedSize is negative now reaches the allocation in GetFileContents and throws OverflowException.

Take an archive whose first entry is "a.txt": stored, five bytes, header at offset 0, followed by "preview.png". Today Read adds "a.txt" with a Header whose sizes are both 5 and a null FileData. GetFileContents("a.txt") takes the equal-size branch and returns null. With the change, the local branch records 0 for "a.txt" while Read runs. GetFileContents sees the null FileData and reads the header at 0 with sizes 5 and 5. The loaded copy holds the five stored bytes, the equal-size branch returns them, and the stored entry still has no data.

Now take a central-only entry "doc.xml" with compressed size 40, uncompressed size 100 and OffSetLocalHeader 500, and no recorded offset. Today its null Header gives null. With the change, the header at 500 is read. If its name is "doc.xml", the 40 bytes are decompressed on the way in because 100 exceeds 40, the copy's compressed size is then no larger than its uncompressed size, and the decompressed bytes come back. If the header at 500 carries another name, or there is no local signature there, the result is null as before.

Some cases behave as before. An entry with a zero compressed size gets no data from the overload, so the copy's FileData is null and the equal-size branch still returns null. Preview entries already hold FileData, so they skip the new branch and return the same bytes as today, including a preview shortened by the scan's marker check. An entry whose data failed to decompress during Read is re-read and fails the same way, giving null again.

Tests should check several things. A non-preview local entry now returns its stored bytes while its FileEntries value keeps a null FileData. A deflated central-only entry returns the decompressed bytes. A central offset that lands on another entry's header gives null. Deleting the archive after Read makes GetFileContents return null rather than throw. A preview entry returns what it returned before. The preview-only assertions on FileEntries keys must stay untouched, since the set of names Read produces does not change.

@@ -5,7 +5,8 @@
  * signature, it slides forward byte by byte to one, reads every central record and then re-reads
  * entries through readCorruptFiles. Local entry data is loaded only for names containing
  * "preview", and a missing signature starts a whole-file scan for such an entry that sets the
- * shared global.PreviewScanned flag.
+ * shared global.PreviewScanned flag. The offset of every local header read is remembered, so
+ * GetFileContents can read any other entry's data from the file when it is asked for.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// ZIP_SPLIT_HEADER signature accepted before the first entry.
         /// </summary>
         private bool                      FirstTime;
+        /// <summary>
+        /// Offset of the local header each entry was read from, keyed by entry name. GetFileContents
+        /// uses it to read the data of an entry that holds none, because Read loads data only for
+        /// preview entries.
+        /// </summary>
+        private Dictionary<string, long>  LocalHeaderOffsets;
 
         /// <summary>
         /// Native decompressor over whole buffers. Callers treat a return of 0 as success, and
@@ -82,15 +89,21 @@
             
             // Initialize the list.
             FileEntries = new ListDictionary();
+
+            // Initialize the offsets of the local headers read.
+            LocalHeaderOffsets = new Dictionary<string, long>();
         }
 
  
         /// <summary>
-        /// Returns a named entry's contents, or null when the name is unknown, the entry has no
-        /// local header (entries built only from the central directory) or decompression fails.
-        /// initZipData has already decompressed data whose uncompressed size exceeded its
-        /// compressed size. Only entries with a larger compressed size, which initZipData kept raw,
-        /// are passed through uncompress here.
+        /// Returns a named entry's contents, or null when the name is unknown, when the entry's
+        /// data cannot be located or read in the archive, or when decompression fails. An entry
+        /// that holds no data, which is every entry Read did not load (names without "preview" and
+        /// entries built only from the central directory), is read from the archive on disk for
+        /// this call only; the entry in FileEntries is left without data. initZipData has already
+        /// decompressed data whose uncompressed size exceeded its compressed size. Only entries
+        /// with a larger compressed size, which initZipData kept raw, are passed through
+        /// uncompress here.
         /// </summary>
         public byte[] GetFileContents( string fileName)
         {
@@ -100,6 +113,18 @@
 
             if (entry != null)
             {
+                // An entry without data is replaced, for this call only, by a copy read from the
+                // archive. The copy always has a Header, so the code below treats it like an entry
+                // whose data Read loaded.
+                if (entry.FileData == null)
+                {
+                    entry = readEntryFromArchive(entry);
+                    if (entry == null)
+                    {
+                        return null;
+                    }
+                }
+
                 if (entry.Header != null)
                 {
                     // Equal sizes mean the bytes were kept as read; a smaller compressed size
@@ -152,6 +177,114 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one entry's local header and data from the archive on disk and returns them as a
+        /// new ZipFileEntry, or returns null when that is not possible. The header is looked for at
+        /// the offset recorded when the entry was read, or else at the central directory's
+        /// OffSetLocalHeader. The CRC and sizes come from the central header when the entry has
+        /// one, because a local header followed by a data descriptor records zero sizes, and from
+        /// the local header otherwise. Null is returned for an entry marked FileTooLarge, for an
+        /// unknown or negative offset, for an offset at or past the end of the file, for bytes
+        /// there that are no local header or belong to another name, and when reading throws an
+        /// IOException (such as a missing archive or a header cut short) or an
+        /// ArgumentOutOfRangeException from a negative name length. A FileTooLarge result is
+        /// copied onto the stored entry so later calls skip it.
+        /// </summary>
+        private ZipFileEntry readEntryFromArchive(ZipFileEntry entry)
+        {
+            if (entry.FileTooLarge)
+            {
+                return null;
+            }
+
+            // A recorded offset is where a local header was actually found, so it is preferred to
+            // the central directory's, which may be wrong in a damaged archive.
+            long offset = -1;
+            if (entry.FileName != null && LocalHeaderOffsets.ContainsKey(entry.FileName))
+            {
+                offset = LocalHeaderOffsets[entry.FileName];
+            }
+            else if (entry.CentralHeader != null)
+            {
+                offset = entry.CentralHeader.OffSetLocalHeader;
+            }
+
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            int crc, compressedSize, uncompressedSize;
+            if (entry.CentralHeader != null)
+            {
+                crc = entry.CentralHeader.Crc;
+                compressedSize = entry.CentralHeader.CompressedSize;
+                uncompressedSize = entry.CentralHeader.UncompressedSize;
+            }
+            else if (entry.Header != null)
+            {
+                crc = entry.Header.Crc;
+                compressedSize = entry.Header.CompressedSize;
+                uncompressedSize = entry.Header.UncompressedSize;
+            }
+            else
+            {
+                return null;
+            }
+
+            FileStream zipFile = null;
+            try
+            {
+                zipFile = new FileStream(this.FileName, FileMode.Open, FileAccess.Read);
+                if (offset >= zipFile.Length)
+                {
+                    return null;
+                }
+
+                zipFile.Seek(offset, SeekOrigin.Begin);
+                // The overload used by readCorruptFiles checks the signature, substitutes the
+                // sizes and reads the data for any name with a positive compressed size.
+                ZipFileEntry loaded = readZipFileEntry(zipFile, crc, compressedSize, uncompressedSize);
+                if (loaded == null || loaded.FileName != entry.FileName)
+                {
+                    return null;
+                }
+
+                if (loaded.FileTooLarge)
+                {
+                    entry.FileTooLarge = true;
+                    return null;
+                }
+
+                return loaded;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (zipFile != null)
+                    zipFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the local header of a named entry starts. The first offset recorded for
+        /// a name is kept, as the local pass keeps the first entry added under a name.
+        /// </summary>
+        private void recordLocalHeaderOffset(string name, long offset)
+        {
+            if (name != null && !LocalHeaderOffsets.ContainsKey(name))
+            {
+                LocalHeaderOffsets.Add(name, offset);
+            }
         }
 
         /// <summary>
@@ -422,6 +555,9 @@
                 else
                 {
                     FileEntries[cHeader.FileName] = fileEntry;
+                    // The header was found at the central offset, so that offset replaces any
+                    // recorded by the local pass.
+                    LocalHeaderOffsets[cHeader.FileName] = cHeader.OffSetLocalHeader;
                 }
             }
 
@@ -432,9 +568,10 @@
             if (CorruptFiles > 0)
             {
                 zipFile.Seek(0, SeekOrigin.Begin);
-                // Pass-one results are dropped here, so after recovery only entries re-read at the
-                // corrected offsets remain.
+                // Pass-one results are dropped here, along with the offsets recorded for them, so
+                // after recovery only entries re-read at the corrected offsets remain.
                 FileEntries.Clear();
+                LocalHeaderOffsets.Clear();
                 int arrayPosition = 0, posStart = 0;
                 ZipFileEntry fileEntry = null;
 
@@ -550,7 +687,10 @@
 
 
                         if (fileEntry != null)
-                        FileEntries[corruptZip.FileName] = fileEntry;
+                        {
+                            FileEntries[corruptZip.FileName] = fileEntry;
+                            LocalHeaderOffsets[corruptZip.FileName] = corruptZip.RealOffset;
+                        }
 
                     }
                 }
@@ -601,7 +741,9 @@
         /// read with its data. A local header is read with its data only when its name contains
         /// "preview". Anything else rescans the whole stream from offset 0 for a "preview" entry,
         /// adds it to FileEntries itself and returns null. The zipFileReader argument is replaced,
-        /// so every reader here shares the stream's position.
+        /// so every reader here shares the stream's position. For entries returned by the first
+        /// two cases, the offset of the local header is recorded under the entry name (the first
+        /// offset for a name is kept), so GetFileContents can later read data left unread here.
         /// </summary>
         private ZipFileEntry readZipFileEntry(FileStream zipFile, BinaryReader zipFileReader)
         {
@@ -617,6 +759,8 @@
                 FirstTime = false;
                 if (zipFileReader.ReadInt32() == ZIP_CONSTANT.ZIP_LOCAL_HEADER)
                 {
+                    // The local signature just read starts four bytes back.
+                    long headerOffset = zipFile.Position - 4;
                     fileEntry = new ZipFileEntry();
                     initZipLocalHeader(fileEntry, zipFileReader);
                     initZipFileName(fileEntry, fileEntry.Header.FileNameLength, zipFileReader);
@@ -629,6 +773,7 @@
                         initZipData(fileEntry, zipFileReader);
                     }
 
+                    recordLocalHeaderOffset(fileEntry.FileName, headerOffset);
                     return fileEntry;
                 }
             }
@@ -636,6 +781,8 @@
             if (signature == ZIP_CONSTANT.ZIP_LOCAL_HEADER)
             {
                 FirstTime = false;
+                // The local signature just read starts four bytes back.
+                long headerOffset = zipFile.Position - 4;
                 fileEntry = new ZipFileEntry();
                 initZipLocalHeader(fileEntry, zipFileReader);
                 initZipFileName(fileEntry, fileEntry.Header.FileNameLength, zipFileReader);
@@ -648,6 +795,9 @@
                 {
                     initZipData(fileEntry, zipFileReader);
                 }
+
+                // Recorded for every name, so entries whose data is not read here can be read later.
+                recordLocalHeaderOffset(fileEntry.FileName, headerOffset);
 
                 return fileEntry;
             }
